When a profile picture download fails, the sprite stays as it was for good. Nothing asks the cache again, and calling SetUp with the same id and size is ignored, so a brief network drop leaves a blank picture until the id or size changes. A failed picture should be requested again on its own after a pause, a limited number of times. Both the number and the pause should be adjustable in the inspector, defaulting to two retries five seconds apart. Once those run out, calling SetUp again with the same values should start afresh. Releasing or changing the picture must stop any waiting retry.

ReceiveTexture acts only when success is true. On a failure it does nothing at all, and its comment says as much: the sprite keeps what it had, which after a change of id is the cleared texture. That is a reasonable thing to display, but it is also where the story ends, because no later step in the component reacts to the failure.

The second half of the problem sits in the SetUp guards. The one-argument form proceeds only if the id differs, and the two-argument form only if the id or the size differs. Both treat a matching request as one that still stands, which is right while a download is running or has succeeded, but wrong once it has failed. A caller who simply asks again for the same person is therefore turned away, and the only way out is to ask for something else first.

Take id "1001" at size 256 with a connection that drops for a few seconds. Today SetUp stores the id and sends one request, ReceiveTexture gets false, and a second SetUp with "1001" finds the id equal and returns without a request. With the defaults I have in mind, the first failure uses one retry and schedules another request five seconds later. If that one succeeds, the texture goes onto the sprite through the existing success branch. If it fails, one more retry follows, and a third failure marks the request as given up.

I want the retry in this component and not in its callers, since it already holds the id and size and is the object the cache reports to. Teaching the cache to retry would also be possible, but it is shared, and other receivers may depend on hearing about a failure just once. Keeping the policy here also lets each prefab choose its own count and delay through serialized fields. Setting the count to zero turns automatic retries off, and a negative count behaves the same way because the comparison is a plain less-than.

The retry should not run inside the callback. At that moment the cache is probably still walking its receivers, and deregistering and requesting from there could disturb it. Invoke defers the work, and unlike a coroutine it does not need the object to be active when it is started. It follows scaled time, so a paused game holds the retry back, which I find acceptable for a picture. When the retry fires, it releases the failed registration and then requests the same key, so requests and releases stay paired. It leaves the sprite alone, so nothing flickers between attempts.

A waiting retry must never outlive the request it belongs to. If the id changes from "1001" to "1002" during the five seconds, a leftover Invoke would release and request "1002" a second time. Cancelling at the very top of UnregisterTexture covers the change of id or size, an outside call to release the picture, and destruction, which the header says releases the current registration. I put the cancel before the null check on the id so that it applies whatever the id holds. A failure that arrives while the id is null schedules nothing, as there is no picture worth asking for again.

For the explicit second chance, a flag is set only when the retries are spent, and SetUp accepts a matching id and size while it is set. I do not let SetUp cut in while a retry is still waiting, because a screen that calls it on every refresh would then defeat the delay. A new request resets both the counter and the flag before it reaches the cache, so a cache that answers straight away from within the call still finds clean state.

With that extra condition, two nearly identical SetUp bodies would both have to carry it. The one-argument form can pass the current m_textureSize to the other overload instead: the size comparison is then always false, so the decision depends on the id and the new flag alone. The comment about the request standing moves along and gains the exception.

A test with a fake cache should pin the count: with two retries and constant failure, three requests in total and then silence until SetUp is called again. It should also check that a success after one failure sets the texture, that changing the id during the wait yields exactly one request for the new id, and that SetUp with the same values during the wait sends nothing. It remains to be checked that the cache never reports to a receiver it has already released, since a late failure would use up a retry.

@@ -2,7 +2,7 @@
  * Shows a Facebook profile picture on a tk2dSpriteFromTexture by asking the shared texture cache
  * for an image by id and size, then receiving it through the TextureImageReceiver callback. Each
  * new id or size first releases the previous registration, and destroying the object releases the
- * current one.
+ * current one. A failed download is asked for again after a delay, a limited number of times.
  */
 using ZalviZo;
 using PicnicRestClient;
@@ -13,23 +13,22 @@
 
     [SerializeField] private tk2dSpriteFromTexture m_textureSprite;
     [SerializeField] private int m_textureSize = 256;
+    [SerializeField] private int m_maxRetries = 2;
+    [SerializeField] private float m_retryDelay = 5f;
 
     private string m_facebookId;
     private Texture2D m_texture;
+    private int m_retriesUsed;
+    private bool m_hasGivenUp;
 
     public void SetUp( string facebookId ) {
-        // The same id means the current request stands, so nothing is re-requested.
-        if( m_facebookId != facebookId ) {
-            //Cleanup last reference first
-            UnregisterTexture();
-
-            m_facebookId = facebookId;
-            Singleton<DownloadedTextureCache>.Instance.RequestTexture( m_facebookId, m_textureSize, this );
-        }
+        SetUp( facebookId, m_textureSize );
     }
 
     public void SetUp( string facebookId, int textureSize ) {
-        if( m_facebookId != facebookId || m_textureSize != textureSize ) {
+        // The same id and size mean the current request stands, so nothing is re-requested, unless
+        // that request has used up its retries and only a new one can still bring the picture.
+        if( m_facebookId != facebookId || m_textureSize != textureSize || m_hasGivenUp ) {
             //Cleanup last reference first
             UnregisterTexture();
 
@@ -38,13 +37,16 @@
             // instead.
             m_facebookId = facebookId;
             m_textureSize = textureSize;
+            // Reset before the request, as the cache may answer from within the call.
+            m_retriesUsed = 0;
+            m_hasGivenUp = false;
             Singleton<DownloadedTextureCache>.Instance.RequestTexture( m_facebookId, m_textureSize, this );
         }
     }
 
     public void ReceiveTexture( bool success, string imageName, Texture2D texture ) {
         // A failed download leaves the sprite as it was, which after a change of id is the cleared
-        // texture.
+        // texture, and is tried again later while there are retries left.
         if( success ) {
             m_texture = texture;
 
@@ -52,10 +54,32 @@
                 m_textureSprite.texture = m_texture;
                 m_textureSprite.ForceBuild();
             }
+        } else if( m_facebookId != null ) {
+            ScheduleRetry();
         }
     }
 
+    private void ScheduleRetry() {
+        if( m_retriesUsed < m_maxRetries ) {
+            m_retriesUsed++;
+            // Deferred, so that the cache's registrations do not change while it is still
+            // reporting this failure.
+            Invoke( "RetryRequest", m_retryDelay );
+        } else {
+            m_hasGivenUp = true;
+        }
+    }
+
+    private void RetryRequest() {
+        // Only the failed registration is replaced; the sprite keeps what it shows.
+        Singleton<DownloadedTextureCache>.Instance.DeregisterTexture( m_facebookId, m_textureSize, this );
+        Singleton<DownloadedTextureCache>.Instance.RequestTexture( m_facebookId, m_textureSize, this );
+    }
+
     public void UnregisterTexture() {
+        // A waiting retry belongs to the registration being released.
+        CancelInvoke( "RetryRequest" );
+
         if( m_facebookId != null ) {
 
             if( m_textureSprite != null ) {
